The signal-strength listener is meant to report only changes. Today the test never shows that: it sees one change, from 20 to 7, and never renders again with the same strength or sets the same value twice. A listener that fired on every render would still pass. Add a case that pins the "changes only" behaviour, and make the listener setup reusable so the two cases don't copy it.

The GSM part of the last test starts the phone and builds a `ConcurrentQueue<int>`. It subscribes a `GsmSignalStrengthListener` to `SignalStrengthChanged` and registers it through the `TelephonyManager` with `PhoneStateListenerFlags.SignalStrengths`. It then renders, sets `Phone.GsmSignal = 7`, renders again and expects exactly 20 then 7. The comment says this shows that "only changes reach the event", but the sequence can't tell the two kinds of listener apart. Each render in it follows a different strength, so a listener that reported on every render would also produce 20 then 7. What the comment claims is therefore not pinned down.

The missing checks are renders with no change in between, and the same value assigned twice. I want a separate test for them rather than more steps in the current one. The current test also runs `PosProcessWork`, and its name and purpose are already shared between two helpers. A dedicated fact lets a failure point straight at the listener. The setup is six lines of wiring. Copying it would leave two places to keep in sync, so I'm moving it into a private helper next to `Local` and `EjecutarLocal`. The helper starts the phone, registers a fresh listener and returns the queue. The existing test then opens with that call, and its assertions, comments and `PosProcessWork` tail stay exactly as they are. Its expected array remains 20 then 7.

The new case renders once and then twice more with the strength untouched, and expects the queue to hold only 20. It then assigns 7, renders, assigns 7 again and renders. Finally it assigns 12 and renders, expecting 20, 7, 12. Today nothing asserts what three renders at 20 produce. Under the new lines, a listener that fires per render would give 20, 20, 20 and fail on the first check. One that compares against the last strength gives just 20. The 12 at the end guards the other direction: a listener that stopped after its first change would leave 20, 7 and fail too.

Some edge points. The first render must still deliver 20. This is probably the value the phone reports before `GsmSignal` is set, as the existing comment describes, so the new case relies on the same starting point. I do not test turning the listener off with another flag. Whether the phone honours that still has to be checked, and it is not what the comment claims. The new test also asserts no crashes, as the other phone tests do.

Because each call creates its own queue and listener, the two facts can't collect each other's values. Nothing outside this class calls the helper, and no existing assertion is loosened.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Starts the phone and registers a fresh GsmSignalStrengthListener for signal strengths.
+        /// Returns the queue that collects every strength the listener reports, in order.
+        /// </summary>
+        ConcurrentQueue<int> EscucharSenal()
+        {
+            Phone.Start();
+            var oidas = new ConcurrentQueue<int>();
+            var escucha = new GsmSignalStrengthListener();
+            escucha.SignalStrengthChanged += s => oidas.Enqueue(s);
+            var telefonia = (TelephonyManager)Phone.Current.GetSystemService(Android.Content.Context.TelephonyService);
+            telefonia.Listen(escucha, PhoneStateListenerFlags.SignalStrengths);
+            return oidas;
+        }
+
+        /// <summary>
         /// Registers a second representative through the same flow as Registrar and returns its
         /// screen text. The certification-mismatch test depends on her casilla's candidate counts.
         /// </summary>
@@ -390,12 +405,7 @@
         [Fact]
         public void GsmSignalStrengthListenerAvisaLaSenalGsmYPosProcessWorkTermina()
         {
-            Phone.Start();
-            var oidas = new ConcurrentQueue<int>();
-            var escucha = new GsmSignalStrengthListener();
-            escucha.SignalStrengthChanged += s => oidas.Enqueue(s);
-            var telefonia = (TelephonyManager)Phone.Current.GetSystemService(Android.Content.Context.TelephonyService);
-            telefonia.Listen(escucha, PhoneStateListenerFlags.SignalStrengths);
+            var oidas = EscucharSenal();
             // The first render delivers 20, the strength before GsmSignal is set. The next render
             // after the change delivers 7, so only changes reach the event.
             Phone.Screen();
@@ -409,5 +419,26 @@
             Phone.Screen();
             Assert.Empty(Phone.Crashes);
         }
+
+        [Fact]
+        public void GsmSignalStrengthListenerNoRepiteUnaSenalSinCambio()
+        {
+            var oidas = EscucharSenal();
+            // Renders with the strength unchanged add nothing after the first 20.
+            Phone.Screen();
+            Phone.Screen();
+            Phone.Screen();
+            Assert.Equal(new[] { 20 }, oidas.ToArray());
+
+            // Setting the same 7 twice reports it once; a later change to 12 is reported again.
+            Phone.GsmSignal = 7;
+            Phone.Screen();
+            Phone.GsmSignal = 7;
+            Phone.Screen();
+            Phone.GsmSignal = 12;
+            Phone.Screen();
+            Assert.Equal(new[] { 20, 7, 12 }, oidas.ToArray());
+            Assert.Empty(Phone.Crashes);
+        }
     }
 }
